When two administrators have the about-us page open, whoever saves last silently replaces the other's text, and the page still reports success. The same happens if the text fails to load: saving the empty editor wipes what is stored. Saving should stop and show a warning when the stored text is neither the one the page loaded nor the one being saved. The administrator can then reopen the page to see it, or press save again to replace it deliberately. Ordinary saves, including several in a row from one page, should work as they do now.

The page fills the editor once, on the first request, and every later save writes whatever the editor holds. In SaveAboutUs the command gets editor1.Text as @TermsText, the connection opens and ExecuteNonQuery runs straight away. Nothing between those steps asks what is stored at that moment. The text the administrator started from may be an hour old, and the write goes through all the same, with the green success message.

There is a second way to lose text. In GetAboutUs the assignment to editor1.Text sits after conn.Open and ExecuteReader, so if either throws, the assignment never happens and the editor stays as it was, most likely empty. The save button doesn't know this. Both cases have the same cause: the page keeps no record of which stored text it is based on, so it cannot tell a normal replacement from one the administrator never saw coming.

So the page needs to remember what it read and compare it at save time. ViewState is the natural place, because the memory must belong to one open page. Session would be shared by two tabs of the same login, and those two tabs can overwrite each other just as two people can. I store a SHA-256 hash in Base64 rather than the text, since a rich-text document can be long and would otherwise travel with every postback merely to be compared.

A version column or a timestamp checked inside the stored procedure would be the stricter answer, but it means changing the database and both procedures along with the page. The existing GetAboutUs procedure already returns the current text, and that is enough here. I move its command and reader into a small private method that takes an open connection, so that loading and saving read the stored text in exactly the same way. It returns the first row's TermsText, or null if there is no row.

Take a concrete run. The page loads "A", a colleague saves "B", and the administrator presses save with "A2" in the editor. Under the present lines "A2" replaces "B" and the label turns green. Under the new lines the save reads "B", sees that it is not "A2" and that its hash differs from the one kept for "A", and shows an orange warning without running the save command. At that point the page keeps the hash of "B".

Keeping that hash is what makes the second press work without a confirmation box or an extra flag. When the administrator presses save again, the stored "B" matches what the page remembers, so "A2" is written. If somebody stores "C" between the two presses, the warning comes up again, which is right, because agreeing to replace "B" says nothing about "C".

After a successful save the remembered hash has to move to the text just written, or the next save from the same page would warn about the administrator's own work. I take it from editor1.Text rather than reading the row back. A fresh read could pick up someone else's save that landed in between and treat it as seen. The price is that if the database ever alters the text on its way in, the next save gives one needless warning, and I accept that.

The comparison with the editor's own text covers a repeated request. If the browser resends a save that already went through, the posted ViewState still holds the hash of "A" while the stored text is already "A2". Going by the hash alone, the page would warn about a clash with itself. Since the stored text equals what is being saved, nothing can be lost, and the save proceeds as it does now.

For a failed load I set a marker before the connection opens and overwrite it only once the read has finished. The marker contains a hyphen, which ordinary Base64 never does, so it cannot equal a hash. With "A" stored and a failed load, pressing save on an empty editor now warns instead of wiping "A". A page that loaded when there was no row gets its own marker, so a row that appears later also triggers the warning. If there is no row at save time, there is nothing to replace and the save goes ahead.

If the entry is missing from ViewState altogether, the check steps aside and the save behaves as it does today. That would happen if view state is turned off for the page. Warning in that case would trap the administrator, since the second press would have forgotten the first. Whether the markup turns it off still has to be checked, because the protection depends on it being on.

Some limits remain. The read and the write are two separate commands, so a save landing exactly between them is still overwritten; the window shrinks from the whole editing session to a moment, which is proportionate for a page like this. Saving now also depends on the read succeeding: if it throws, the save command does not run. I think that is the right direction, because writing without knowing what is there is the problem itself. When no rows are affected the label gets no new text, as before, so an earlier warning may remain on it.

Tests should pin down the outcomes rather than the hash. An unchanged stored text saves on the first press, and so does a second save from the same page. A text changed elsewhere gives the warning, leaves the stored text alone, and is replaced on the next press. A further change between the presses warns again. A resent save does not warn, a failed load followed by a save does, and an empty table still accepts its first text. The comments that describe the save as a plain write of the editor also need to mention the comparison.

@@ -2,7 +2,8 @@
  * Admin page that loads a stored about-us text into a rich-text editor and saves it back through
  * stored procedures. Page_Load checks the session login and access level before any data work. It
  * fills the editor only on the first request, and the save button writes the editor's current text
- * and reports the outcome in lblMessage.
+ * and reports the outcome in lblMessage. A save that would replace a stored text this page has not
+ * loaded is held back with a warning; pressing save again goes through with it.
  */
 using System;
 using System.Web;
@@ -12,6 +13,8 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing;
+using System.Security.Cryptography;
+using System.Text;
 
 
 public class Admin_AboutUs : System.Web.UI.Page
@@ -24,6 +27,12 @@
     #region fields
     Students std = new Students();
     users usr = new users();
+
+    // ViewState entry that identifies the stored text this page is based on.
+    const string LoadedMarkKey = "AboutUsLoadedMark";
+    // Neither of these can equal a Base64 hash, because of the hyphen.
+    const string NoRowMark = "no-row";
+    const string NotReadMark = "not-read";
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,8 +49,8 @@
             return;
         }
         
-        // Skipping the reload on postback keeps the user's edits in editor1, so SaveAboutUs reads
-        // them rather than the stored copy.
+        // Skipping the reload on postback keeps the user's edits in editor1 for SaveAboutUs to
+        // write, and keeps the mark of the text those edits started from.
         if (IsPostBack == true)
             return;
         
@@ -50,25 +59,23 @@
     
     public void GetAboutUs()
     {
-        string spName = "GetAboutUs";
+        // Stays in place if the load fails, so that a later save warns before replacing the text.
+        ViewState[LoadedMarkKey] = NotReadMark;
         string connectionString = WebConfigurationManager .ConnectionStrings["SolmedexConnection"].ConnectionString;
         
         SqlConnection conn = new SqlConnection(connectionString);
-        SqlCommand comm = new SqlCommand(spName, conn);
-        comm.CommandType = CommandType.StoredProcedure;
 
         try
         {
             conn.Open();
-            SqlDataReader rd = comm.ExecuteReader();
+            string storedText = ReadStoredText(conn);
 
-            // Only the first row's TermsText is used; with no rows the editor keeps its current
-            // text.
-            if (rd.Read() == true)
+            // With no rows the editor keeps its current text.
+            if (storedText != null)
             {
-                editor1.Text = rd["TermsText"].ToString();
+                editor1.Text = storedText;
             }
-            rd.Close();
+            ViewState[LoadedMarkKey] = GetMark(storedText);
         }
         catch 
         {
@@ -77,6 +84,44 @@
         {
             conn.Close();
         }
+    }
+
+    // Returns the first row's TermsText, or null when there is no row. The caller opens and closes
+    // conn.
+    private string ReadStoredText(SqlConnection conn)
+    {
+        SqlCommand comm = new SqlCommand("GetAboutUs", conn);
+        comm.CommandType = CommandType.StoredProcedure;
+
+        using (SqlDataReader rd = comm.ExecuteReader())
+        {
+            return rd.Read() ? rd["TermsText"].ToString() : null;
+        }
+    }
+
+    // A hash keeps ViewState small however long the text is.
+    private static string GetMark(string text)
+    {
+        if (text == null)
+            return NoRowMark;
+
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.Unicode.GetBytes(text)));
+        }
+    }
+
+    // True when saving would replace a stored text that this page has not loaded.
+    private bool WouldReplaceUnseenText(string storedText)
+    {
+        string loadedMark = ViewState[LoadedMarkKey] as string;
+
+        // Without a mark (view state turned off) there is nothing to compare with.
+        if (loadedMark == null || storedText == null)
+            return false;
+
+        // A resent save finds its own text already stored, which is no conflict.
+        return storedText != editor1.Text && GetMark(storedText) != loadedMark;
     }
 
     public void SaveAboutUs()
@@ -89,9 +134,18 @@
             comm.Parameters.AddWithValue("@TermsText", editor1.Text);
             conn.Open();
             
+            string storedText = ReadStoredText(conn);
+            if (WouldReplaceUnseenText(storedText))
+            {
+                // The user is told about this text now, so the next save may replace it.
+                ViewState[LoadedMarkKey] = GetMark(storedText);
+                lblMessage.ForeColor = Color.DarkOrange;
+                lblMessage.Text = "متن ذخیره شده با متنی که در این صفحه بارگذاری شده بود تفاوت دارد و چیزی ذخیره نشد. برای دیدن آن صفحه را دوباره باز کنید یا برای جایگزینی آن دوباره ذخیره را بزنید.";
+            }
             // Zero affected rows shows no new message, though the label is still made visible.
-            if (comm.ExecuteNonQuery() > 0)
+            else if (comm.ExecuteNonQuery() > 0)
             {
+                ViewState[LoadedMarkKey] = GetMark(editor1.Text);
                 lblMessage.ForeColor = Color.Green;
                 lblMessage.Text = "با موفقیت ذخیره شد";
             }
